The voltage offset setting can hold a value that is none of the three options we offer. A stored number that matches no option, or a bad cast in code, is kept as it is. The setting then has no description and no entry in the options list, and it counts as a changed choice when settings are compared. An unrecognised value should be treated exactly like a missing one, so the setting falls back to ExceptNegativeVoltageSource, including when we decide whether a new analysis is needed. The three valid choices, the stored form and the description texts must stay as they are.

CurrentVoltageOffset is an auto-property, so whatever is assigned to it is what it holds. Its type is an enum with the values 0, 1 and 2, but a C# enum variable accepts any number of its underlying type, and nothing between the assignment and the stored state checks that the number means something. The class is careful about one kind of bad input: deserialization starts from Reset, so a missing stored value leaves ExceptNegativeVoltageSource in place. A value that is present but meaningless gets no such care and simply overwrites that default.

The effects show up away from the assignment. The comment above the description method already says that an undefined value gives null instead of text. The settings tab builds its options by running over Enum.GetValues and then looks up the current one, so an undefined value has no entry to match. The voltage shifting helper has cases for the three named options only, and what it does with anything else I would still have to check. None of these places is the right one to decide what an unknown choice means. The settings class already owns the default, so it should own this decision too.

Two inputs show the difference. If 7 is assigned, today the property reads back as 7, its description is null, and it differs from every real option. With the guarded setter, 7 reads back as ExceptNegativeVoltageSource, which is 1 and has a proper description. If 2 is assigned, it reads back as Never both today and afterwards. A stream with no value for the member still ends up at 1, because Reset runs before the members are applied.

I put the check in the property setter, since every route into the setting goes through it: ordinary assignment, Reset, and the deserializer, which sets a DataMember property through its setter. The alternative that the class itself suggests is a second callback that runs after deserialization, next to the OnDeserializing one. That would repair stored data but leave direct assignment open, and the rule would live apart from the value it protects. Checking in each consumer would be worse, because each could choose a different fallback.

Throwing from the setter is the other option, and for a programming mistake it would be louder. But the same setter serves loading, and an exception there would probably make a whole project's settings unreadable over one odd number. The class already answers an absent value with a quiet default, so answering an unusable value the same way is consistent. The cost is that a bad cast in code is corrected silently, which I accept and state in the property comment.

For the test itself I use Enum.IsDefined and not a switch over the three names. A switch would have to be extended whenever an option is added, and forgetting it would turn the new, valid option into the default without any complaint. IsDefined follows the enum, which is also what the settings tab follows when it builds its list. The setter is called rarely, so the cost of the reflection does not matter here.

The default is now needed in two places, Reset and the fallback, so I give it one private constant. If they each spelled out the option, a later change of default could reach one and miss the other, and then missing and unknown values would diverge again. The backing field carries no DataMember attribute, and in a DataContract class that keeps it out of the stored data. The attribute stays on the property with the same name and type, so existing stored settings keep their form.

There is one limit. If the serializer behind the settings writes enum members by name, an unknown name is rejected by the serializer before any setter runs, and this change does not alter that. It helps where the value arrives as a number, and for assignments in code. Comparison changes in a visible way: settings loaded with 7 used to differ from the default choice and ask for a new analysis, and now they equal it. That follows from treating the value as the default, though it is worth checking how the helper handled such a number in older results.

Tests should pin that assigning (VoltageOffset)7 and (VoltageOffset)(-1) both read back as ExceptNegativeVoltageSource, and that each of the three defined options reads back unchanged. A further test should loop over Enum.GetValues, so that an option added later is covered too. A round trip of each valid option should keep it, and a stored form without the member should give the default. The comments at the top of the class and above OnDeserializing speak only of a missing value, so both need to mention the unknown one as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the one serialized choice of when simulated voltages get an offset, with text for each
  * option. The constructor and deserialization both start from Reset, so a missing stored value
- * falls back to ExceptNegativeVoltageSource. Clone copies through a serialization round trip.
+ * falls back to ExceptNegativeVoltageSource. A value that is none of the defined options falls
+ * back to the same choice. Clone copies through a serialization round trip.
  * Compare reports that a change in this choice needs a new analysis.
  */
 using System.Runtime.Serialization;
@@ -14,6 +15,12 @@
     public class VoltageSettings : SimulationSettingsBase
     {
         public enum VoltageOffset { Always = 0, ExceptNegativeVoltageSource = 1, Never = 2 }
+
+        /// <summary>
+        /// The choice in effect when the stored or assigned value is missing or unknown.
+        /// </summary>
+        private const VoltageOffset DefaultVoltageOffset = VoltageOffset.ExceptNegativeVoltageSource;
+
         /// <summary>
         /// An undefined enum value returns null instead of text.
         /// </summary>
@@ -28,8 +35,31 @@
             }
         }
 
+        private VoltageOffset currentVoltageOffset;
+
+        /// <summary>
+        /// Always holds one of the defined options. An undefined value is not rejected but
+        /// replaced by the default. Deserialization assigns through this setter as well, so
+        /// stored numbers that match no option are covered too.
+        /// </summary>
         [DataMember]
-        public VoltageOffset CurrentVoltageOffset { get; set; }
+        public VoltageOffset CurrentVoltageOffset
+        {
+            get { return this.currentVoltageOffset; }
+            set { this.currentVoltageOffset = ToDefinedVoltageOffset(value); }
+        }
+
+        /// <summary>
+        /// Returns the given value if the enum defines it, otherwise the default choice.
+        /// </summary>
+        private static VoltageOffset ToDefinedVoltageOffset(VoltageOffset voffset)
+        {
+            if (Enum.IsDefined(typeof(VoltageOffset), voffset))
+            {
+                return voffset;
+            }
+            return DefaultVoltageOffset;
+        }
 
         public VoltageSettings()
         {
@@ -37,8 +67,9 @@
         }
 
         /// <summary>
-        /// Runs before stored members are applied, so the default stays in place only when the
-        /// stream has no value for it.
+        /// Runs before stored members are applied, so the default stays in place when the stream
+        /// has no value for it. A stored value that is not a defined option is turned into the
+        /// same default by the property setter.
         /// </summary>
         [OnDeserializing]
         internal void OnDeserializing(StreamingContext context)
@@ -46,9 +77,12 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Restores the same choice that an unknown value falls back to.
+        /// </summary>
         public void Reset()
         {
-            this.CurrentVoltageOffset = VoltageOffset.ExceptNegativeVoltageSource;
+            this.CurrentVoltageOffset = DefaultVoltageOffset;
         }
 
         #region Clone
